The family search in the Place Families dialog only finds entries that contain the typed text as one unbroken run. Typing "door 0915" finds nothing for "Single-Flush Door  :  0915 x 2134", although both parts are there. In a project with many loaded types this makes it slow to reach a given size.

Let users type several words in any order, separated by spaces, tabs or colons, and list the types that contain them all, ignoring case. Entries containing the text exactly as typed should come first, otherwise in the usual order. Text made only of separators should show everything.

The filter today takes the whole of _searchText and asks, for each family type, whether Display contains it through a single IndexOf with OrdinalIgnoreCase. That is a sound test for one word. It is a poor one for two, because the text then has to appear in the display string as a contiguous run, with the same spacing and the same punctuation between the parts. Users think in terms of "a door, 0915 wide", and the filter makes them reproduce the formatting in between.

The example in the existing comment shows the gap well. The display string there is "Single-Flush Door  :  0915 x 2134", with two spaces on each side of the colon. The text "door" gives a match. The text "door 0915" gives IndexOf a run with one space between the parts, which the string does not have, so the result is -1 and the item drops out. Even "door : 0915", which looks right on screen, fails for the same reason, and "0915 door" has no chance at all.

What I want is for the text to be read as a set of words, with an item listed when every word occurs somewhere in Display. For "door 0915" the words are "door" and "0915", both are found ignoring case, and the item is listed. For "0915 door" the same two tests run in the other order with the same result. For "door 0762" the first word is found and the second is not, so this item stays out, which is what a narrowing search should do.

I considered normalising the spacing instead, collapsing runs of blanks in both the text and the display string before the comparison. That would repair "door : 0915", but it would still tie the user to the order family first, type second, and to typing the colon. Fuzzy matching goes too far the other way: the digits in type names are sizes, and an approximate hit on a size is worse than none. Requiring all words is the smallest rule that covers the need.

The separators deserve a moment. Space and tab are obvious. I add the colon because the display string in the example places one between family and type, so someone imitating it may well type "door:0915" or "door: 0915". Without the colon as a separator, "door:" would be a word of its own, and the example has blanks between "Door" and the colon, so it would not match. I leave the hyphen alone, since "Single-Flush" uses it inside a name and a user typing that name probably means it as one piece.

This rule never loses an item that the present one finds. If Display contains the full text as one run, then it contains every piece of that text, so each word is found as well. The new results are therefore the old ones plus possibly some more. The text "0915 x 2134" still finds the example, and it would also find a type written "2134 x 0915", because the three words are all there in another order.

That widening is why order matters. Someone who types a precise size should not have to look past the swapped one to reach it. So I put items containing the text exactly as typed ahead of those that only contain its words. LINQ's OrderBy is stable, so within each of the two groups the items keep the sequence of _allFamilies. For a single word without separators around it the two tests are the same test, every listed item falls in the first group, and both the results and their order are what they are now.

Text without any words needs a decision. An empty string already shows every item, and that holds, because splitting it yields no words. A lone space or colon changes: at present it is searched for literally and lists only the items that contain it. Under the new rule it also yields no words, and I let it show the full list. A user who has typed only a separator has not asked for anything yet, so an unfiltered list is the natural answer.

A trailing space is the related case that appears while somebody is typing. At present "door " requires a blank right after the word, so a family called "Doors" would vanish at that keystroke. With the new rule "door " still has the single word "door" and keeps "Doors" in the list, though after the items that contain "door " with its blank. The list no longer shrinks by accident between the first word and the second.

In FilterValueList I copy the search text into a local and split it before the collection is cleared. The query runs lazily, only once the loop after Clear enumerates it, and the existing comment notes that clearing can make the combo box write back through its binding. With the words and the text both taken up front, the two tests in the query always refer to the same input. The comparison itself goes into one small helper, so that words and full text are matched by the same case rule.

Nothing changes for the surrounding program in terms of signatures. The window builds the view-model from its list of items and reads SelectedFamily.Symbol when the user confirms, and both go on working as they are. The SearchText property keeps its type and its name, so an existing binding to it needs no attention. The documentation does need care, because the summaries describe a plain substring search, and the remarks on FilteredFamilies and SearchText should state the word rule and the order.

Tests can work on the view-model alone by setting SearchText and reading FilteredFamilies, provided FamilySymbolItem can be built without a running Revit, which still has to be checked. They should pin down that "door 0915", "0915 door" and "door:0915" all list the example, that "door 0762" does not, and that "DOOR" behaves like "door". Two items with swapped sizes should show the exact text first even when it comes second in the input. Empty text, a single space and a single colon should each give the full list in its original order.

@@ -13,6 +13,8 @@
 ///
 /// Holds the full family list, the filtered list shown in the editable combo box,
 /// the selected item and the typed search text.
+/// The search text is read as a set of words: a family type is listed when its display
+/// string contains every one of them, in any order.
 /// A plain bool guard prevents the feedback loop where selecting an item writes the
 /// search text, which would otherwise re-filter the list.
 /// </summary>
@@ -27,7 +29,15 @@
     private FamilySymbolItem _selectedFamily;
     private string _searchText = string.Empty;
 
-    /// <summary>The family list currently shown, filtered by <see cref="SearchText"/>.</summary>
+    // Characters that divide the search text into words. The colon is one of them because the
+    // display string has it between family and type, so "door:0915" reads as two words.
+    private static readonly char[] WordSeparators = { ' ', '\t', ':' };
+
+    /// <summary>
+    /// The family list currently shown, filtered by <see cref="SearchText"/>.
+    /// Items containing the text exactly as typed come first, followed by items that only
+    /// contain all of its words. Within both groups the order of the full list is kept.
+    /// </summary>
     public ObservableCollection<FamilySymbolItem> FilteredFamilies { get; } = new();
 
     /// <summary>The currently selected family type, or null if none selected.</summary>
@@ -56,6 +66,9 @@
 
     /// <summary>
     /// The text typed into the search combo box.
+    /// It may hold several words in any order, separated by spaces, tabs or colons.
+    /// Text without any words (empty, or separators only) shows the full list.
+    ///
     /// Setting this triggers <see cref="FilterValueList"/> unless called from within
     /// the selected-item update path (guarded by <see cref="_ignoreFilterLogic"/>),
     /// which breaks the feedback loop: filter → set SearchText → filter → …
@@ -93,16 +106,28 @@
 
     /// <summary>
     /// Rebuilds <see cref="FilteredFamilies"/> to show only items whose Display string
-    /// contains <see cref="SearchText"/> (case-insensitive contains).
+    /// contains every word of <see cref="SearchText"/> (case-insensitive contains),
+    /// with the items that contain the whole text as typed at the top.
     /// </summary>
     private void FilterValueList()
     {
+        // Both are taken before the collection is cleared, because the query below is lazy and
+        // only runs while the collection is being refilled.
+        var text = _searchText;
+        var words = SplitIntoWords(text);
+
         IEnumerable<FamilySymbolItem> query = _allFamilies;
 
-        // Empty text shows every item. For example, "door" matches "Single-Flush Door  :  0915 x
-        // 2134" because the match is a case-insensitive substring.
-        if (!string.IsNullOrEmpty(_searchText))
-            query = query.Where(f => f.Display.IndexOf(_searchText, StringComparison.OrdinalIgnoreCase) >= 0);
+        // Text without words shows every item. For example, "door 0915" and "0915 door" both
+        // match "Single-Flush Door  :  0915 x 2134" because each word is looked up on its own
+        // as a case-insensitive substring.
+        if (words.Length > 0)
+        {
+            // OrderBy is a stable sort, so items keep their original order within each group.
+            query = _allFamilies
+                .Where(f => ContainsAllWords(f.Display, words))
+                .OrderBy(f => ContainsText(f.Display, text) ? 0 : 1);
+        }
 
         // Clearing the collection can make the combo box reset SelectedItem to null through the
         // two-way binding.
@@ -110,6 +135,28 @@
         foreach (var item in query)
             FilteredFamilies.Add(item);
     }
+
+    /// <summary>
+    /// Splits the search text at <see cref="WordSeparators"/>. Repeated, leading and trailing
+    /// separators produce no empty words.
+    /// </summary>
+    private static string[] SplitIntoWords(string text) =>
+        text.Split(WordSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+    /// <summary>True when the display string contains each of the words, in any order.</summary>
+    private static bool ContainsAllWords(string display, string[] words)
+    {
+        foreach (var word in words)
+        {
+            if (!ContainsText(display, word)) return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>Case-insensitive contains, used for single words and for the whole text.</summary>
+    private static bool ContainsText(string display, string text) =>
+        display.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
 
     // -----------------------------------------------------------------------
     // INotifyPropertyChanged
